The department owner lookup can return a deleted user as a department's head, even when an active head exists. It should only ever present users who are not deleted, and show no owner when none is left, so nobody picks a person who is gone.

The query that gathers candidate heads tests only two things: the user's department is among the listed ones, and the user's approval role is one of the head roles. It never looks at IS_DELETED, so a removed account that still carries its department and role stays a candidate. The loop then takes the first match per department in query order and assigns it to Nav_User, and a deleted head can win over an active one.

Filtering that query is the main cure, and it belongs there rather than in the FirstOrDefault call, because the candidates are then right before any choice is made. It is not enough alone, though. A department without a match keeps the Nav_User it was loaded with, and nothing in these lines checks that user either. If I only filtered the query, a department whose sole head is deleted would fall back to that loaded user, who may be the very same deleted person. So I also clear a deleted Nav_User, after the head assignment and outside the role condition, which covers the case where no head role exists at all.

Take a department with two head-role users, X deleted and Y active, with X first in query order. Today Nav_User becomes X; with the filter it becomes Y. Take another whose only head-role user is X and whose loaded Nav_User is also X: today it returns X, afterwards Nav_User is null. A department whose loaded user is active and which has no matching head keeps that user as before.

The visible difference for a client is that some departments now come back without an owner, so it should be checked that the consuming screen copes with a null Nav_User. The departments themselves stay in the result, and TotalCount still equals list.Count. Tests should pin down the deleted-versus-active choice, the deleted fallback both with and without head roles, and the untouched active fallback.

@@ -175,21 +175,31 @@
 
                     if (listDepID.Count > 0 && listRoleID.Count > 0)
                     {
-                        // One query fetches every user in the listed departments who holds one of
-                        // those roles, so no per-department lookup is needed.
-                        var users = this.GetEntities<T_FM_USER>(e => listDepID.Contains(e.DEPARTMENT_ID.Value) && e.APPROVE_ROLE_ID.HasValue && listRoleID.Contains(e.APPROVE_ROLE_ID.Value));
+                        // One query fetches every undeleted user in the listed departments who
+                        // holds one of those roles, so no per-department lookup is needed.
+                        var users = this.GetEntities<T_FM_USER>(e => !e.IS_DELETED && listDepID.Contains(e.DEPARTMENT_ID.Value) && e.APPROVE_ROLE_ID.HasValue && listRoleID.Contains(e.APPROVE_ROLE_ID.Value));
                         var user = new T_FM_USER();
                         foreach (var item in list)
                         {
                             // Where a department has several such users, FirstOrDefault takes
                             // whichever comes first in query order; departments with no match keep
-                            // the Nav_User that was loaded with them.
+                            // the Nav_User that was loaded with them, unless that user is deleted.
                             user = users.FirstOrDefault(x => x.DEPARTMENT_ID == item.ID);
                             if (user != null)
                                 item.Nav_User = user;
                         }
                     }
                     
+                }
+
+                // The Nav_User loaded with a department may itself be deleted, also when no head
+                // role exists; such a department is returned without an owner.
+                foreach (var item in list)
+                {
+                    if (item.Nav_User != null && item.Nav_User.IS_DELETED)
+                    {
+                        item.Nav_User = null;
+                    }
                 }
 
                 // TotalCount is the number of rows GetEntities returned for this page filter, not
